The simplified brace net area can come out negative. When the flange and web hole deductions together exceed the gross area, the calculation returns a value below zero and logs it as if it were a valid area. A caller that wants a physically meaningful area has to correct the number itself, and then the logged equation no longer matches the value in use. Let callers ask, with or without a factor, for the area to stop at zero, and have the logged equation show that limit. Existing calls must keep their current results and log text.

Both Calc overloads do a bare subtraction. The one with a factor returns TimesFactor * (A_g - A_hf - A_hw) and the other returns A_g - A_hf - A_hw. Nothing checks the sign of the outcome, and the comment in the first one says so openly: no lower bound is applied, so deductions larger than A_g give a negative area. The behaviour is known and documented, but a caller has no way to ask for anything else.

A negative net area has no physical meaning. It means the holes, as entered, remove more material than the section has. The number is also awkward further on: if it is turned into a capacity and a demand is divided by it, the ratio becomes negative, and a check that only asks whether the ratio stays under one would probably accept it. I have not traced whether that happens anywhere, but zero is the more honest figure for a section with nothing left.

A caller could clamp the returned value itself. The trouble is that the equation has already gone to the log by then, because the log is written inside Calc before it returns. The report would print a negative area while the design continues with zero, and a reader checking the sheet by hand would find two different numbers. The limit therefore belongs here, where the value and its printed equation are produced together.

I do not want to clamp unconditionally. The design code for GB calls the three-argument form with An, FlangeHoleArea and WebHoleArea and returns the result directly, and whatever receives that value may rely on a negative number to spot an impossible hole layout. Silently changing it would alter results nobody asked to change. So the limit is opt-in, through a boolean named LimitToZero that comes last in the argument list.

For the shape of the API I prefer two further overloads to an optional parameter on the existing ones. The present signatures then stay exactly as they are, also for any assembly already built against them, and they simply pass false on. Overload resolution stays clear as well. Three doubles followed by a bool cannot be confused with the four-double form, since there is no implicit conversion between bool and double, and the five-argument form has no rival at all.

The limit acts on the final value, after the factor. For a positive factor the order makes no difference, because scaling does not change the sign. Putting it last still gives the simplest promise to describe: with the option on, the returned area is never below zero. It also lets the printed form wrap the whole right-hand side, so the factor stays where readers are used to seeing it, in front of the bracketed subtraction.

Take A_g 1000, A_hf 800, A_hw 400 and a factor of 0.9. Today that gives 0.9 * (1000 - 800 - 400), which is 0.9 * -200, or -180, and the log prints that negative figure. The existing four-argument call still gives -180 afterwards. With LimitToZero set to true the same inputs give 0. Without a factor, the present result is -200, and the limited call again returns 0.

Take also the example from the comments, A_g 5000, A_hf 800, A_hw 400 and a factor of 0.9. The result is 3420 now, and it stays 3420 whether or not the limit is requested, because the difference is positive. Only the wording of the logged equation differs when the option is on. A difference of exactly zero is left alone too, since the comparison is strictly less than zero. A NaN input also fails that comparison, so it still comes out as NaN and is not disguised as an empty section.

The log needs more care than the arithmetic. If only the number were limited, the sheet would read 1000 - 800 - 400 = 0, which is plainly wrong. WriteToLog therefore has to know that the limit was requested. With the option on, both the symbolic and the substituted part are wrapped as max(..., 0), so the printed equation is true whatever the numbers are. I print that form whenever the option is on, not just when the limit governs, because the rule applied is the same in both cases.

The templates index into arrays, and the comment above WriteToLog warns that reordering an array moves text into the wrong slot. I leave the arrays alone for that reason. The limited templates use the same slot numbers as the plain ones: the result stays in slot 14 with a factor and slot 13 without. The zero and the word max are literal text in the template and need no new slot or symbol. The plain templates keep their exact characters, so existing log entries read as before. How the report renders max is worth one look, though it is ordinary text.

Several comments would become false if left as they are. The header says each Calc overload does its own arithmetic, while the two existing ones will now hand over to their counterparts. The remark that no lower bound is applied becomes conditional on the option. The note about passing 1 so that WriteToLog picks the template without a printed factor stays right, because the factor and the limit are chosen independently of each other.

A test should pin the two existing forms at -180 and -200 for the oversized deductions, so the default cannot drift, and the two new forms at 0 for the same inputs. It should also check that 3420 and 3800 come back unchanged with the limit on. With logging active, it is worth asserting that the limited equation contains the max form in both its symbolic and its substituted part, with and without a factor, and that a call without the option logs exactly the text it logs today.

@@ -1,9 +1,10 @@
 /*
  * Computes a net area by subtracting two hole deductions, A_hf and A_hw, from the gross area A_g,
- * optionally multiplies it by a factor, and writes the substituted equation to the calculation log
- * when logging is on. Each Calc overload does its own arithmetic and then hands the inputs and the
- * result to the shared WriteToLog. The overload without a factor passes 1, so both overloads
- * produce log entries in the same format.
+ * optionally multiplies it by a factor, optionally keeps it from dropping below zero, and writes
+ * the substituted equation to the calculation log when logging is on. The Calc overloads without
+ * LimitToZero pass false to their counterpart that takes it. Each counterpart does its own
+ * arithmetic and then hands the inputs and the result to the shared WriteToLog. The one without a
+ * factor passes 1, so all overloads produce log entries in the same format.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,14 +21,18 @@
         /// marker strings that every equation here passes. Slot 6 is the result symbol, followed by
         /// the input symbols, the formatted input values and the formatted result. Reordering the
         /// array therefore changes which text lands in each slot of the printed equation.
+        /// LimitToZero only selects the template that shows the lower limit. The limited templates
+        /// use the same slots as the plain ones, and Result must already respect the limit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_g,double A_hf, double A_hw,double Result)
+        private static void WriteToLog(double TimesFactor, double A_g, double A_hf, double A_hw, bool LimitToZero, double Result)
         {
             // When MustApplyTimesFactor reports true, the template prints the factor in front of
             // the bracketed subtraction. Otherwise the plain subtraction is logged with one slot
             // fewer, so every later index shifts down by one.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - {9} - {10}) = {7} * ({11} - {12} - {13}) = {5}{14}{5}",
+                AddEquationToLog(LimitToZero
+                        ? "{6} = max({7} * ({8} - {9} - {10}), 0) = max({7} * ({11} - {12} - {13}), 0) = {5}{14}{5}"
+                        : "{6} = {7} * ({8} - {9} - {10}) = {7} * ({11} - {12} - {13}) = {5}{14}{5}",
                     new[]
                         {
                             "~*s~", 
@@ -48,7 +53,9 @@
                         },
                     "", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} - {8} - {9} = {10} - {11} - {12} = {5}{13}{5}",
+                AddEquationToLog(LimitToZero
+                        ? "{6} = max({7} - {8} - {9}, 0) = max({10} - {11} - {12}, 0) = {5}{13}{5}"
+                        : "{6} = {7} - {8} - {9} = {10} - {11} - {12} = {5}{13}{5}",
                     new[]
                         {
                             "~*s~", 
@@ -86,15 +93,41 @@
         /// </param>
         public static double Calc(double TimesFactor, double A_g, double A_hf, double A_hw)
         {
+            // No lower bound here: deductions larger than A_g give a negative area.
+            return Calc(TimesFactor, A_g, A_hf, A_hw, false);
+        }
+
+        /// <summary>
+        /// Calculate with an optional lower limit of zero
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Multiplication factor of the calculated value.
+        /// </param>
+        /// <param name="A_g">
+        /// The A_ g.Can be shown as A_c.
+        /// </param>
+        /// <param name="A_hf">
+        /// The A_ hf.
+        /// </param>
+        /// <param name="A_hw">
+        /// The A_ hw.
+        /// </param>
+        /// <param name="LimitToZero">
+        /// True to return and log zero when the deductions exceed A_g.
+        /// </param>
+        public static double Calc(double TimesFactor, double A_g, double A_hf, double A_hw, bool LimitToZero)
+        {
             // The factor scales the whole difference. For example, A_g 5000, A_hf 800, A_hw 400
-            // and a factor of 0.9 give 0.9 * (5000 - 800 - 400) = 0.9 * 3800 = 3420. No lower
-            // bound is applied, so deductions larger than A_g give a negative area.
+            // and a factor of 0.9 give 0.9 * (5000 - 800 - 400) = 0.9 * 3800 = 3420. The limit
+            // acts on the scaled value, and only when the caller asks for it.
             var Result = TimesFactor * (A_g - A_hf - A_hw);
+            if (LimitToZero && Result < 0)
+                Result = 0;
             // The log is written only after Result is computed, so it shows the same value the
             // caller receives. The returned value does not depend on whether logging is active.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor,A_g, A_hf, A_hw,Result);
+                WriteToLog(TimesFactor, A_g, A_hf, A_hw, LimitToZero, Result);
             }
             return Result;
         }
@@ -116,12 +149,37 @@
         /// </returns>
         public static double Calc(double A_g, double A_hf, double A_hw) 
         {
+            return Calc(A_g, A_hf, A_hw, false);
+        }
+
+        /// <summary>
+        /// Calculate with an optional lower limit of zero
+        /// </summary>
+        /// <param name="A_g">
+        /// The A_ g.Can be shown as A_c.
+        /// </param>
+        /// <param name="A_hf">
+        /// The A_ hf.
+        /// </param>
+        /// <param name="A_hw">
+        /// The A_ hw.
+        /// </param>
+        /// <param name="LimitToZero">
+        /// True to return and log zero when the deductions exceed A_g.
+        /// </param>
+        /// <returns>
+        /// Equals to A_n
+        /// </returns>
+        public static double Calc(double A_g, double A_hf, double A_hw, bool LimitToZero)
+        {
             // The same deduction without scaling: 5000 - 800 - 400 = 3800 for the values above.
             var Result = A_g - A_hf - A_hw;
+            if (LimitToZero && Result < 0)
+                Result = 0;
             if (IsLogginActive())
             {
                 // Passing 1 lets WriteToLog pick the template without a printed factor.
-                WriteToLog(1, A_g, A_hf, A_hw, Result);
+                WriteToLog(1, A_g, A_hf, A_hw, LimitToZero, Result);
             }
             return Result;
         }
